The manual-workflow command on pages built on ExecuteWorkflowsPage is offered in cases where there is nothing to run. A request that succeeds but returns no workflows still shows the command, and tapping it opens an empty popup. When a page appears again, the command stays visible from the previous load while the list is being reloaded. The popup can also be opened directly even when the command is hidden.

The command should be offered only when the latest load has finished and returned at least one workflow. The popup should never open otherwise.

Today the page decides whether to offer manual workflows from three things: whether it was built with a service request (isWorkflowPage), the field areWorkflowsAvailable, and the user's ManuelleWorkflows right. The middle condition comes entirely from the two request callbacks. The success callback calls SetWorkflowsAvailable(true). The exception callback calls SetWorkflowsAvailable(false). SetWorkflowsAvailable stores the flag, raises PropertyChanged for IsOpenWorkflowsVisible and calls OnCanExecuteChanged on the command. The page view probably shows or hides its toolbar entry from that property.

The first weakness is that success is treated the same as "there are workflows". GetWorkflowsServiceRequest.WorkflowObjectKey is set to the object types the page passes in. For many of those types the server may well know no manual workflow, so a successful request with an empty ResultList is an ordinary outcome.

Take a concrete case. The request succeeds with an empty ResultList and the user holds the right. areWorkflowsAvailable becomes true and IsOpenWorkflowsVisible is true. OpenWorkflows then builds a DisplayWorkflowsPage, feeds it the empty list and pops it up. The user sees a command that leads to a blank popup. That is a visible bug, not just a cosmetic one.

The second weakness is in OnAppearing. It subscribes and calls Refresh, but it leaves areWorkflowsAvailable as it was. After a page has been shown once with workflows loaded, it disappears and then appears again. During the whole reload, the command stays enabled, and ResultList is the list being replaced. If that reload ends in an exception, the command is hidden only afterwards. If the user taps in between, the popup is filled from a list that no longer belongs to the current load.

I want availability reset to false as soon as a new load starts. It should become true only when the load succeeds with content.

The third weakness is that OpenWorkflows is public and does no check of its own. The command's CanExecute goes through IsOpenWorkflowsVisibleCommand. Anything that calls OpenWorkflows directly skips that, and the view layer probably has such a path. That caller then opens the popup even when the page itself says workflows are not available. On a page built with the parameters-only constructor it would even dereference a null GetWorkflowsServiceRequest.

The fix has four parts.

First, the success callback passes a computed value instead of a literal true. A small private helper reads GetWorkflowsServiceRequest.ResultList and returns true only when it is non-null and contains at least one element. For that it uses Any from System.Linq, so that import is added. This probably relies on ResultList being an enumerable of workflow transfer objects, which is how AddViewModel consumes it. A null check also costs nothing and covers a request that reports success without filling its list.

Second, OnAppearing calls SetWorkflowsAvailable(false) inside the isWorkflowPage branch, before Refresh. Routing this through SetWorkflowsAvailable rather than assigning the field keeps both notifications. The binding hides the toolbar entry at once, and the command's CanExecute is re-evaluated.

Third, OpenWorkflows returns early unless IsOpenWorkflowsVisible holds. That covers the empty list, the pending reload and the missing right in one place.

Fourth, the file header and the XML doc on IsOpenWorkflowsVisible now say that availability needs at least one workflow, and the header also says that opening is a no-op while the command is hidden.

I considered alternatives the code suggests. One is to leave the flag alone and check for an empty list inside OpenWorkflows, perhaps showing a message instead. That would still offer a command that does nothing useful, and the header already frames the command as something that appears only when it can be used. Another is to fold the emptiness check into IsOpenWorkflowsVisible itself. That would make the property read ResultList on every evaluation, including while a refresh is replacing it. It would also stop matching the moments when notifications are raised, because no PropertyChanged would fire when the list changes outside the callbacks. Keeping the decision in the callback and storing it in areWorkflowsAvailable keeps the notifications and the value in step.

For the guard in OpenWorkflows, IsOpenWorkflowsVisible short-circuits on isWorkflowPage. On pages built with the parameters-only constructor it returns false without touching UserStateViewModel or the null request. Their command is a no-op lambda anyway, so nothing changes there. On workflow pages, the guard reads UserStateViewModel.UserState only when the first two conditions hold. CanExecute already reads it under the same conditions, so the requirement noted in the XML doc does not get stricter.

The reset in OnAppearing runs after base.OnAppearing and after subscribing. Each appearance raises one extra PropertyChanged and CanExecuteChanged, which is harmless. OnDisappearing stays as it is. A load still in flight when the page disappears no longer reaches the handlers, and the next appearance resets and reloads anyway. The exception path is unchanged: it still hides the command silently, as its comment says.

Two examples show the difference. A successful load with an empty ResultList, for a user with the right, makes IsOpenWorkflowsVisible true today and false afterwards, and OpenWorkflows no longer shows a popup. A successful load with two workflows makes the property true in both cases, and OpenWorkflows passes the two-entry list to DisplayWorkflowsPage as before. On a page that reappears after such a load, the property is true during the reload today. With the fix it is false until the success callback sets it again.

Tests should pin down several cases. Success with an empty list, and with a null list, leaves the command disabled and IsOpenWorkflowsVisible false. Success with entries enables it, but only when the user holds ManuelleWorkflows. Calling OnAppearing after a successful load raises PropertyChanged for IsOpenWorkflowsVisible and makes CanExecute false before Refresh completes. Calling OpenWorkflows while the property is false does not ask ViewModelFactory for a DisplayWorkflowsPage and does not call PopupNavigationService.

@@ -1,12 +1,15 @@
 /*
  * A base for pages that can offer manual workflows for the objects they show. The constructor
  * taking a service request marks the page as a workflow page and sets the object types to query.
- * On appearing, it loads the available workflows, and the open command becomes available once
- * loading succeeds and the user holds the manual-workflow right. OpenWorkflows hands the loaded
+ * On appearing, it hides the open command and reloads the available workflows; the command
+ * becomes available again once loading succeeds with at least one workflow and the user holds
+ * the manual-workflow right. OpenWorkflows does nothing while the command is hidden; otherwise
+ * it hands the loaded
  * list and the subclass's GetCurrentObjekt to a DisplayWorkflowsPage popup. The parameters-only
  * constructor gives a no-op command whose visibility property is always false.
  */
 using System;
+using System.Linq;
 using CYLATRO.Data.Contracts.TransferObjects.Workflow;
 using CYLATRO.WMS.MobileApp.Model;
 using static CYLATRO.WMS.MobileApp.Model.Berechtigung;
@@ -42,8 +45,9 @@
         public IGetWorkflowsServiceRequest GetWorkflowsServiceRequest { get; }
 
         /// <summary>
-        /// All three must hold; UserStateViewModel and its UserState must be set whenever this is
-        /// read.
+        /// All three must hold; workflows count as available only after the latest load succeeded
+        /// and returned at least one workflow. UserStateViewModel and its UserState must be set
+        /// whenever this is read.
         /// </summary>
         public bool IsOpenWorkflowsVisible => isWorkflowPage &&
                                               areWorkflowsAvailable &&
@@ -53,6 +57,13 @@
 
         public void OpenWorkflows()
         {
+            // Callers may invoke this without going through CanExecute; an empty or outdated
+            // list must not open the popup.
+            if (!IsOpenWorkflowsVisible)
+            {
+                return;
+            }
+
             var displayWorkflowsPage = ViewModelFactory.CreateViewModel<DisplayWorkflowsPage>();
 
             displayWorkflowsPage.AddViewModel(GetWorkflowsServiceRequest.ResultList);
@@ -78,6 +89,10 @@
                 GetWorkflowsServiceRequest.OnSucceeded += GetWorkflowsServiceRequestOnOnSucceeded;
                 GetWorkflowsServiceRequest.OnThrewException += GetWorkflowsServiceRequestOnOnThrewException;
 
+                // The list from an earlier appearance is about to be replaced, so the command
+                // stays hidden until the new load has finished.
+                SetWorkflowsAvailable(false);
+
                 GetWorkflowsServiceRequest.Refresh();
             }
         }
@@ -100,7 +115,15 @@
 
         private void GetWorkflowsServiceRequestOnOnSucceeded()
         {
-            SetWorkflowsAvailable(true);
+            SetWorkflowsAvailable(HasLoadedWorkflows());
+        }
+
+        private bool HasLoadedWorkflows()
+        {
+            // A successful request can still return no workflows for the queried object types;
+            // offering the command then would only open an empty popup.
+            var resultList = GetWorkflowsServiceRequest.ResultList;
+            return resultList != null && resultList.Any();
         }
 
         private void SetWorkflowsAvailable(bool availability)
